Text can only be turned into bytes as plain ASCII, so any umlaut or ß comes out as '?'. Receipt bytes from the terminal are already read through the German character table, but nothing encodes text through that same table. A way to encode a string with that table is wanted, so that text with umlauts reaches the terminal intact and reads back the same.

Today the class has two directions that do not match. toText reads each byte through the ASCII table of ZVTCharactersetASCII entries, where 91 to 93 give Ä Ö Ü and 123 to 126 give ä ö ü ß. toASCII ignores that table and calls Encoding.ASCII.GetBytes, which turns every character above 127 into 0x3F. So "Grüße" goes out as 0x47 0x72 0x3F 0x3F 0x65, and the terminal prints "Gr??e". The header comment already admits that the two do not undo each other. The gap is a missing encoder for the terminal's own character set.

I do not want to change toASCII itself. Its behaviour is documented, and some callers may rely on plain ASCII for protocol fields where a table lookup would be wrong. A separate public method that walks the same table in the other direction keeps toASCII as it is. It also keeps the table as the single source of the mapping, rather than adding a second reverse table that could drift from the first. The per-character scan costs the input length times the table size, which is the same cost toText already accepts.

The table is not one-to-one, so the reverse needs a rule. Ä sits at 91 and 142, ä at 123 and 132, ü at 125 and 129, and A at 65 and 127. I break out at the first match in table order. Because the table is listed by ascending ID, that always picks the lower, 7-bit code: "A" stays 65 and "Ä" becomes 91. Characters with no entry need a fallback. That covers the control characters below 32, such as a newline, and the ASCII symbols the table replaced, such as '[' and '{'. I use 0x3F, the same '?' that toASCII produces, so the two methods fail alike. Every character then yields exactly one byte, and the output length equals pInput.Length. A null input throws at pInput.Length, matching toText.

With the new method, "Grüße" becomes 0x47 0x72 0x7D 0x7E 0x65, and toText on those bytes gives "Grüße" back. "Ä[" becomes 0x5B 0x3F: Ä maps to 91, and '[' has no entry. toText on those bytes gives "Ä?", which is the round trip the fallback implies. The header comment needs one more clause, because it now has a table-based encoder to point to. The claim that toText and toASCII do not undo each other stays true.

A test should cover several cases. Each mapped character should survive toText after encoding. "Ä" must give 91, not 142, and "A" must give 65, not 127. An unmapped character such as '\n' or 'é' must give 0x3F. An empty string must give an empty array. The existing callers only use toText, so nothing they get changes.

@@ -3,8 +3,9 @@
  * arrays, received bytes become receipt text through a lookup table, and strings become plain
  * ASCII bytes. The table maps byte values to strings: mostly the printable ASCII range, with some
  * codes replaced by German umlauts and ß. Because toASCII uses the standard ASCII encoding and
- * ignores the table, toText and toASCII do not undo each other. The class keeps no state besides
- * that fixed table, so its methods can be called in any order.
+ * ignores the table, toText and toASCII do not undo each other; toCharset encodes through the
+ * table instead, so its output reads back through toText unchanged for every mapped character.
+ * The class keeps no state besides that fixed table, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -586,5 +587,31 @@
             // A null pInput makes GetBytes throw ArgumentNullException.
             return Encoding.ASCII.GetBytes(pInput);
         }
+        /// <summary>
+        /// Encodes text with the same table toText reads, so "Ä" becomes 91 instead of the 0x3F
+        /// that toASCII gives. Where a character has several IDs (Ä is 91 and 142, ä is 123 and
+        /// 132, ü is 125 and 129, A is 65 and 127) the first entry in the table wins, which is the
+        /// lower ID. Characters with no entry, such as '\n' or '[', become '?' (0x3F), as in toASCII.
+        /// </summary>
+        public byte[] toCharset(string pInput) //String to ZVT charset bytes
+        {
+            // A null pInput throws at pInput.Length, like toText.
+            byte[] values = new byte[pInput.Length];
+            for (int i = 0; i < pInput.Length; i++)
+            {
+                // Unmapped characters fall back to '?', so the output length always equals the
+                // input length.
+                values[i] = 0x3F;
+                for (int y = 0; y < ASCII.Count; y++)
+                {
+                    if (ASCII[y].C == pInput[i].ToString())
+                    {
+                        values[i] = (byte)ASCII[y].ID;
+                        break;
+                    }
+                }
+            }
+            return values;
+        }
     }
 }
